The ability info popup hides part of what an upgrade brings. When the next level introduces a stat the ability does not have yet, the player never sees it, even with resources in hand, so the upgrade looks weaker than it is. A duration that only the next level defines is also shown without its new value. Separately, an ability with more stats than the popup has lines makes the redraw fail with an index error. The popup should preview every stat the upgrade gains and simply drop stats that do not fit.

Today UpdateView draws the stat lines in a fixed sequence. Cooldown always goes into slot 0. The duration goes into slot 1 when the current level's stats hold one, or when BaseDuration is above one second. After that comes one line for each entry in currentInfo.AbilityStat. The next-level stats are only read as lookups by key, in the duration branch and inside that loop through nextInfo.AbilityStat.ContainsKey(pair.Key). Because the loop walks the current level's dictionary, a key that exists only in the next level is never reached, and nothing else in the method walks nextInfo. A stat that the upgrade unlocks, such as a crit percentage appearing for the first time, is therefore invisible, and that is the one case where the preview matters most.

The duration path has the same gap in a smaller form. When the current level has no Duration entry but BaseDuration is above one second, the else-if branch calls SetupView with a new value of 0.0f and the change flag false, whatever the next level says. If the next level writes a Duration for the first time, the player sees the base duration and no hint that it is about to change.

The second weakness is indexing. The loop takes statLines[count] directly, and its own comment says the array needs an entry for every line drawn. Nothing enforces that. An ability whose stats need more lines than the array holds throws an IndexOutOfRangeException partway through the redraw. By then some lines are filled and the leftover loop never runs, so the popup is left half-updated. The popup is built with a fixed number of lines, so this depends on data, not on code, and adding previewed stats can only make it more likely. Both weaknesses therefore need fixing together.

I want one place that hands out a line for a slot. A small LineForSlot method returns statLines[slot], or null once slot reaches statLines.Length. It also takes over the row rule that currently sits inline in the loop: lines sit two to a parent row, and a line at an even slot switches its row on. Every stat line after the cooldown goes through this method, so the bounds check and the row activation cannot drift apart. Cooldown keeps its direct write to slot 0. Routing it through the method would also start forcing row 0 active, and nothing today does that.

Routing the duration line through the method changes nothing about rows. The duration always lands in slot 1, since count is 1 after the cooldown, and an odd slot never touches its row, just as the present code never does for the duration. When LineForSlot returns null in the stat loops, I break out instead of skipping. The slots only grow, so nothing later could fit either. The leftover loop then starts at the final count and hides whatever was left, as it does now.

For the preview, I add a second pass after the current-stat loop. It runs only when haveUpgradeResources is true, which matches the existing rule that next-level values appear only when an upgrade is possible. It walks nextInfo.AbilityStat, skips every key that currentInfo.AbilityStat already has, and draws the rest with the change flag true. The start value is 0.0f, since the ability does not have the stat yet. Duration is the exception: its start value is BaseDuration, because that is what the popup treats as the current duration elsewhere. The percent test moves into a small IsPercentStat helper so both loops classify CritPercent, DamagePercent and PPSBoostPercent the same way, and the three-line condition in the first loop becomes a call to it.

I considered merging the two dictionaries into one sorted key list and drawing from that. That would change the order in which existing stats appear, and order is something players and the current layout already rely on. Appending the new stats after the current ones keeps today's lines exactly where they are and only fills slots that are currently hidden.

Duration needs care so it is never drawn twice. A durationShown flag is set whenever a duration line is actually placed, in either branch, and the preview pass skips Duration while it is set. In the else-if branch I now read the next level's Duration. When it is present, upgrades are affordable and it differs from BaseDuration, the branch passes it as the new value with the change flag on. Otherwise the call stays as it is today: new value 0.0f, flag false. The remaining case is a duration of one second or less that the next level defines. No duration line was drawn then, so the preview pass picks it up with BaseDuration as the start value.

When hadDuration is true, the current dictionary holds Duration. The first loop already skips it, and the preview pass skips it too because current contains the key, so the flag is only a second guard there. The first branch's SetupView call keeps its arguments unchanged, and only its slot lookup and the flag are new.

Here is an example with enough lines. The current level has Duration 1 and Damage 10, the next level has Duration 3, Damage 12 and a new CritPercent of 5, and resources are available. Today slot 0 shows the cooldown, slot 1 gets SetupView with 1 and 3 and the flag set, slot 2 gets Damage 10 to 12, and crit never appears. The leftover loop hides slots from 3 on. With the new lines, the first three slots are identical. Slot 3 then gets SetupView for CritPercent with 0 and 5, the flag true and isPercent true, and hiding starts at 4. Slot 3 is odd, so its row is already on because slot 2 turned it on.

Here is an overflow example. Suppose statLines has four entries and the ability has a duration plus three other current stats. Today the third of those reaches statLines[4] and throws. With the new lines, LineForSlot(4) returns null, the loop breaks, the preview pass breaks at once for the same reason, and the leftover loop does nothing because count already equals the length. Without upgrade resources nothing changes except this bound. The preview pass does not run, and every SetupView call receives the same arguments as before.

The existing test expectations should hold. The TNT case reads "1 > 3" in slot 1 before the upgrade and "3" afterwards, and both come from the hadDuration branch, whose arguments are untouched. The new cases to pin down are these. An ability whose next level adds a stat should fill the next free slot with a change from zero while resources are available, and should not show it without resources. A base duration that the next level overrides should show the change in slot 1 and never a second duration line. An ability with more stats than lines should redraw without throwing and leave the last slot filled. The header comment and the loop comment about needing an entry per line both become false and need updating, and the row rule comment moves onto the new method.

@@ -1,8 +1,9 @@
 /*
  * Shows one ability's details in a popup: it refreshes the shared upgrade line, shows or hides the
  * equip and upgrade buttons, and fills a fixed array of stat lines with current values, plus
- * next-level values when upgrade resources exist. UpdateView runs on enable and again after a
- * successful upgrade, which also redraws the parent tab. targetAbility must be set before
+ * next-level values when upgrade resources exist, including stats that only the next level
+ * grants; stats that do not fit in the array are dropped. UpdateView runs on enable and again
+ * after a successful upgrade, which also redraws the parent tab. targetAbility must be set before
  * enabling, or nothing is drawn. The use button switches the parent tab into its replacing state
  * and closes the popup.
  */
@@ -48,6 +49,8 @@
 		bool boosted = targetAbility.BoostedLevel > 0;
 
 		int count = 0;
+		// Set once a duration line is drawn, so the preview of new stats does not repeat it.
+		bool durationShown = false;
 
 		// Cooldown always fills slot 0; a boosted level wraps both its name and its value in a
 		// rich-text color tag.
@@ -64,12 +67,27 @@
 			// false.
 			float newValue = haveUpgradeResources?nextInfo.AbilityStat[AbilityStatType.Duration]:value;
 		
-			statLines[count].SetupView( AbilityStatType.Duration, value, newValue, value != newValue && haveUpgradeResources, false, boosted );
-			count++;
+			AbilityStatLine durationLine = LineForSlot(count);
+			if( durationLine != null ){
+				durationLine.SetupView( AbilityStatType.Duration, value, newValue, value != newValue && haveUpgradeResources, false, boosted );
+				durationShown = true;
+				count++;
+			}
 		}
 		else if( targetAbility.BaseDuration > 1.0f ) {
-			statLines[count].SetupView( AbilityStatType.Duration, targetAbility.BaseDuration, 0.0f, false, false, boosted);
-			count++;
+			// A duration that the next level writes for the first time is previewed against the
+			// base duration.
+			float baseDuration = targetAbility.BaseDuration;
+			bool durationChanges = haveUpgradeResources && nextInfo.AbilityStat.ContainsKey(AbilityStatType.Duration)
+				&& nextInfo.AbilityStat[AbilityStatType.Duration] != baseDuration;
+			float newValue = durationChanges ? nextInfo.AbilityStat[AbilityStatType.Duration] : 0.0f;
+
+			AbilityStatLine durationLine = LineForSlot(count);
+			if( durationLine != null ){
+				durationLine.SetupView( AbilityStatType.Duration, baseDuration, newValue, durationChanges, false, boosted);
+				durationShown = true;
+				count++;
+			}
 		}
 		
 		foreach(KeyValuePair<AbilityStatType, float> pair in currentInfo.AbilityStat)
@@ -85,12 +103,13 @@
 			if( hadDuration && pair.Key == AbilityStatType.Duration )
 				continue;
 
-			// count indexes statLines directly, so the array needs an entry for every line drawn.
-			AbilityStatLine line = statLines[count];
+			// Once every slot is used, the remaining stats are dropped instead of overrunning
+			// statLines.
+			AbilityStatLine line = LineForSlot(count);
+			if( line == null )
+				break;
 
-			bool isPercent = (pair.Key == AbilityStatType.CritPercent || 
-				pair.Key == AbilityStatType.DamagePercent ||
-				pair.Key == AbilityStatType.PPSBoostPercent);
+			bool isPercent = IsPercentStat(pair.Key);
 			if (nextInfo.AbilityStat.ContainsKey(pair.Key) && haveUpgradeResources){
 				line.SetupView(pair.Key, pair.Value, newValue, true, isPercent, boosted);
 			}
@@ -98,12 +117,29 @@
 				line.SetupView(pair.Key, pair.Value, 0.0f, false, isPercent, boosted);
 			}
 
-			// Lines sit two to a parent row, and a line at an even slot switches its row on; for
-			// example, Cooldown 0, Duration 1, then the first stat at 2 turns on the second row.
-			if(  count % 2 == 0 )
-				line.transform.parent.gameObject.SetActive(true);
+			count++;
+		}
 
-			count++;
+		// Stats that the next level writes for the first time are previewed when an upgrade is
+		// possible. They start from zero, except a duration, which starts from the base duration.
+		if( haveUpgradeResources ){
+			foreach(KeyValuePair<AbilityStatType, float> pair in nextInfo.AbilityStat)
+			{
+				if( currentInfo.AbilityStat.ContainsKey(pair.Key) )
+					continue;
+
+				// The duration line above already shows a duration that the next level adds.
+				if( durationShown && pair.Key == AbilityStatType.Duration )
+					continue;
+
+				AbilityStatLine line = LineForSlot(count);
+				if( line == null )
+					break;
+
+				float startValue = pair.Key == AbilityStatType.Duration ? targetAbility.BaseDuration : 0.0f;
+				line.SetupView(pair.Key, startValue, pair.Value, true, IsPercentStat(pair.Key), boosted);
+				count++;
+			}
 		}
 
 		// Leftover slots are hidden, and each even slot also turns its row off; with count 3, slot
@@ -116,6 +152,25 @@
 		}
 	}
 	
+	// Returns the stat line for a slot, or null when statLines has no such slot. Lines sit two to
+	// a parent row, and a line at an even slot switches its row on; for example, Cooldown 0,
+	// Duration 1, then the first stat at 2 turns on the second row.
+	AbilityStatLine LineForSlot(int slot){
+		if( slot >= statLines.Length )
+			return null;
+
+		AbilityStatLine line = statLines[slot];
+		if( slot % 2 == 0 )
+			line.transform.parent.gameObject.SetActive(true);
+		return line;
+	}
+
+	static bool IsPercentStat(AbilityStatType type){
+		return type == AbilityStatType.CritPercent ||
+			type == AbilityStatType.DamagePercent ||
+			type == AbilityStatType.PPSBoostPercent;
+	}
+
 	public void OnUpgradeButton(){
 		if (targetAbility == null)
 			return;
